The error log view shows every entry at once, with bold ones standing out only by weight. In a long log the reader has to scroll past all the ordinary text to get from one bold entry to the next. Let the reader reduce the log to its bold entries, and bring the rest back, from the right-click menu. A newly assigned log must always start complete. The choice should be unavailable when nothing is bold. Copy must stay in that menu; Cut and Paste, useless on read-only text, may go.

CreateControl does two jobs in one pass today. It turns each LogItem into a Paragraph, with the weight taken from IsBold, and it then sets up a read-only RichTextBox around the resulting document. IsBold is the only thing that tells entries apart, and it is used for the font weight and nothing else. After the box is placed in ContentPanel, the method keeps no link to the items, so what was built first is all the reader can ever see of that log.

That is the gap. With a few entries it does not matter, but in a long log the bold ones are spread among everything else and the only way to reach them is to scroll. The information needed for a shorter view is already in each item. What is missing is a way to build the document a second time under a different rule, and a control for the reader to ask for it.

So I separate the two jobs. One method builds a FlowDocument from items and takes a flag saying whether to skip the ones that are not bold. CreateControl keeps its name and parameter, builds the box, and asks for the full document first. The loop stays the single place that knows what an entry looks like, so both views share the same order and weight. The alternative would be to keep one document and take paragraphs out of its Blocks and put them back, but then I would have to remember where each one belonged. Building afresh from the list is simpler and cannot get the order wrong.

For the control I use a checkable item in the box's own context menu. A check box beside the log would mean touching the XAML and taking space from the text, whereas the box is created in code here and a menu can be created along with it. Its Checked and Unchecked events each assign a new document to the same RichTextBox, so the box, its scroll bar settings and its read-only state stay as they are. Any text selection is lost on switching, because the document it belonged to is replaced; I accept that.

Setting ContextMenu has a side effect. A RichTextBox without one offers a built-in menu with Cut, Copy and Paste, and my own menu takes its place. The comment on IsReadOnly says that the log text is meant to be selected and copied, so Copy has to be there again. I bind it to ApplicationCommands.Copy, which supplies its own caption, and I set CommandTarget to the box so that the command does not depend on where focus happens to be. Cut and Paste do nothing on read-only text, so I leave them out. ApplicationCommands needs the System.Windows.Input import.

The list needs some care. At present it is read once, during assignment, so a caller that later clears or extends the same list does not alter what is on screen. If the menu handlers went back to the caller's list, ticking the item could suddenly show different entries. I therefore copy the items into a new List when the control is created and let the menu work from that copy. The LogItem objects themselves are still shared, so a caller that changes an item's text after assignment would see the new text after a switch; that is probably rare, and I do not try to prevent it.

Take three items: "Import A" in bold, "row 3 missing" not bold, "Import B" in bold. Under the present lines they give three paragraphs, and that is final. Under the new lines the first display is the same three paragraphs. Ticking the menu item gives two, "Import A" and "Import B", both bold and in that order, and unticking it gives all three again. For a list holding only "row 3 missing", the filtered view would be blank, which could be mistaken for an empty log, so the item is disabled when no entry is bold. An empty list has no bold entry either and gets the same treatment, still with an empty document.

Every assignment of a log creates a new box and a new menu, so the filter always starts unticked. I prefer that to carrying the choice over, because an error log that opens with entries hidden could mislead. The view is registered in the container as IErrorLogDlgView, and nothing changes for whoever resolves it: the way a log is handed over stays the same.

A test on an STA thread should pin down the paragraph count and order before ticking, after ticking and after unticking, the disabled state with no bold entry, and the return to the full log on a second assignment. It should also clear the caller's list before ticking and check that the bold entries still appear. Copy from the menu is worth trying by hand, with and without a selection.

@@ -1,12 +1,15 @@
 /*
  * Renders a list of log items as a read-only rich text box. Assigning Model with an IList<LogItem>
  * builds a FlowDocument with one paragraph per item, in bold where IsBold is set, and puts a newly
- * built RichTextBox into ContentPanel, replacing whatever was shown before.
+ * built RichTextBox into ContentPanel, replacing whatever was shown before. The context menu of the
+ * box lets the reader reduce the log to its bold items; a new Model always starts with all items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ErrorLogDlg
 {
@@ -48,20 +51,38 @@
         #endregion
 
         /// <summary>
-        /// Creates the control.
+        /// Creates the document with one paragraph per presented item.
         /// </summary>
         /// <param name="items">List of <see cref="LogItem"/> to present.</param>
-        private void CreateControl(IList<LogItem> items)
+        /// <param name="boldOnly">True to leave out the items that are not bold.</param>
+        private static FlowDocument CreateDocument(IList<LogItem> items, bool boldOnly)
         {
             FlowDocument document = new FlowDocument();
 
             // Items keep their list order, and an empty list gives an empty document.
             foreach (LogItem logItem in items)
             {
+                if (boldOnly && !logItem.IsBold)
+                {
+                    continue;
+                }
+
                 Paragraph p = new Paragraph(new Run(logItem.Log));
                 p.FontWeight = logItem.IsBold ? FontWeights.Bold : FontWeights.Normal;
                 document.Blocks.Add(p);
             }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the control.
+        /// </summary>
+        /// <param name="items">List of <see cref="LogItem"/> to present.</param>
+        private void CreateControl(IList<LogItem> items)
+        {
+            // The menu works on a copy, so later changes to the caller's list do not show up.
+            IList<LogItem> shownItems = new List<LogItem>(items);
 
             RichTextBox richTB = new RichTextBox();
             richTB.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -70,10 +91,38 @@
             richTB.IsReadOnly = true;
             richTB.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             richTB.HorizontalAlignment = HorizontalAlignment.Stretch;
-            richTB.Document = document;
+            richTB.Document = CreateDocument(shownItems, false);
+            richTB.ContextMenu = CreateContextMenu(richTB, shownItems);
 
             // Set the content of the ContentControl to this RichTextBox
            ContentPanel.Content = richTB;
         }
+
+        /// <summary>
+        /// Creates the context menu that copies text and switches between all and bold items.
+        /// </summary>
+        /// <param name="richTB">Text box the menu belongs to.</param>
+        /// <param name="items">List of <see cref="LogItem"/> shown in the text box.</param>
+        private static ContextMenu CreateContextMenu(RichTextBox richTB, IList<LogItem> items)
+        {
+            // An own menu replaces the built-in one, so Copy has to be offered here again.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = richTB;
+
+            MenuItem boldOnlyItem = new MenuItem();
+            boldOnlyItem.Header = "Show bold entries only";
+            boldOnlyItem.IsCheckable = true;
+            // Without any bold item the reduced log would just be blank.
+            boldOnlyItem.IsEnabled = items.Any(item => item.IsBold);
+            boldOnlyItem.Checked += (sender, e) => richTB.Document = CreateDocument(items, true);
+            boldOnlyItem.Unchecked += (sender, e) => richTB.Document = CreateDocument(items, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(boldOnlyItem);
+            return menu;
+        }
     }
 }
